Every behavior node shares one static record of "nodes ticked with no parent", no matter which behavior tree ticked them. As soon as a second tree (another monkey, say) ticks its own root, the check sees two parentless nodes and logs the "null parents" error on every root tick of both trees, though each tree is fine. A node ticked on its own once and later adopted by a parent also stays counted for good. And disposing any one tree wipes the record for all trees. The check should judge each tree by itself.

Today the parent check in Tick(tree) rests on a single static List<Behavior>, _nullParentList. Whenever a node is ticked while its _parent is still null, it is added to that list if not already there. When the list then holds more than one entry, the node builds the message "The following behaviors have null parents. Only the top level behavior should have a null parent: \n" followed by every listed name, and sends it to _logger.Error. The aim is plainly to catch a tree in which some child has never been wired to a parent, so that it gets ticked as if it were a second root.

The flaw is the scope. The list is static and holds entries from every tree in the program. Take two trees A and B with roots rootA and rootB. Ticking rootA leaves the list as [rootA] with a count of 1, so nothing is logged. Ticking rootB leaves it as [rootA, rootB] with a count of 2, and the error names "rootA, rootB, ". After that, every tick of either root logs the same error again. Neither tree did anything wrong. A program with more than one AI agent can't run without this noise, and the noise hides the real case the check was written for.

The second flaw is that an entry is never removed while the program runs. _parent is set only in Tick(parent), and once it is set the node is no longer registered. But a node that was ticked directly before any parent ticked it stays in the list after it has been adopted. From then on it counts against the real root forever.

The third flaw is Dispose. Any node's Dispose clears the whole static list and sets it to null. BehaviorTree disposes its root when it is torn down, so tearing down tree A also forgets what tree B had recorded. Tick later recreates the list, so nothing crashes, but the record no longer describes any one tree.

I want the check to be per tree: a tree with exactly one parentless node is healthy, whatever other trees exist. I could add a member to IBehaviorTree to hold a per-tree list. But that interface is implemented elsewhere, and extending it would force changes on every implementer. That includes the Dynamic node, which passes itself as a tree when it ticks its child. Keeping the bookkeeping inside Behavior avoids that. So the static field becomes a Dictionary<IBehaviorTree, List<Behavior>> named _nullParentLists, keyed by the tree instance. The constructor creates the dictionary the same way it created the list before. The key uses whatever equality the tree implementation has, which for ordinary classes is reference equality. That is exactly "the same tree".

To let a node leave its list cheaply, each node remembers the tree it is listed under in a new private field, _registeredTree. Two private helpers do the work. RegisterAsTopLevel(tree) finds or creates the list for that tree, adds the node if it is missing, records _registeredTree and returns the list, so Tick can count and name only that tree's entries. UnregisterTopLevel() removes the node from the list it is in. If that leaves the list empty, it drops the dictionary key so a dead tree is not kept alive by an empty list, and it clears _registeredTree. When _registeredTree is already null it returns at once. That matters because it will run on every parent tick.

In Tick(tree), the block under "if (_parent == null)" now calls RegisterAsTopLevel(Tree) and works on the returned list. The count test (more than one), the message text, the Error call and the debug line in the else branch are all unchanged. Only the set of names that feeds them changes. The comment above the block has to say that the node counts as a top-level node of the tree that ticks it.

Tick(parent) already sets _tickedFromParent and _parent before it delegates. I add a call to UnregisterTopLevel() there, before Tick(_parent.Tree). That takes out an adopted node that had once been ticked alone. Because _parent is now set, the following Tick(tree) skips registration, so the node does not reappear. Removing the entry at adoption is better than clearing the whole list on each root tick: a real stray child that keeps being ticked directly still shows up next to the root.

There is one more edge in RegisterAsTopLevel. A parentless node can be ticked by tree A and later by tree B, for example a subtree that is moved. If _registeredTree is a different tree from the one now ticking it, the helper unregisters first, so the node is listed only under the tree that ticked it last. ReferenceEquals is the right test there, since the node is the same object either way. A null tree needs no extra guard. Tick(tree) already dereferences Tree to set CurrentNode before it reaches this block, so a null tree fails before the dictionary sees it, just as it did before.

Dispose changes from "forget everything" to "forget my tree". It takes _registeredTree, or Tree if the node is not listed. If that tree has a list, it clears _registeredTree on every node in it, so none of them later tries to remove itself from a list that is gone, and it removes the key. It then clears its own _registeredTree. If the dictionary was never created it simply returns. The dictionary itself is not set to null any more, because other trees' lists live in it. The comment in Dispose and the doc comment on the field have to be rewritten. So does the header comment, which now says one static list is shared by every node. Disposing a non-root node that was ticked and listed for some tree still drops that tree's entries. This matches what disposal of a tree's nodes means, and it is still narrower than before, where any Dispose emptied everything.

For callers nothing changes in what they see. BehaviorTree still calls Reset and Dispose on its root. Dynamic still ticks its child with itself as the tree, and each such Dynamic now gets its own list, which is what it should have had. Subclasses such as MovementBehavior, PlayAnimation or Sequence don't touch any of this state. All of it is private, and no public member's name or signature changes. The one difference anyone can observe is in the logs: the null-parent error appears only when a single tree really has two or more parentless nodes.

With the new lines, the two-tree example gives A → [rootA] and B → [rootB], so neither tick logs anything. If tree A instead ticks its root and then, by mistake, a child with no parent wired, A's list becomes [rootA, child]. The error names "rootA, child, " on every further tick of either node, while B stays quiet. If that child is then ticked once through Tick(parent), it leaves A's list and the error stops.

The tests should pin down four things. Two trees with one root each log no error. One tree with two parentless nodes logs the message with exactly those two names. A node ticked alone and then through a parent is no longer named. Disposing tree A's root leaves B's entry in place, so a second parentless node in B is still reported. One more case is worth a test: a node that moves from tree A to tree B is reported only under B.

Threading stays as it was. The old static list had no locking either, and every tick runs on the same update loop. So I don't add synchronisation, which would only make every tick cost more.

@@ -4,7 +4,8 @@
  * OnInitialize once per run, and calls Update. Once Update returns anything but Running, the node
  * resets itself, which calls OnTerminate. If the tree ticked the node directly while it has a
  * parent, that finished result is passed to the parent's TickFromChild, and the parent decides
- * what is returned. A static list, shared by every node, records nodes ticked with no parent.
+ * what is returned. A static table, shared by every node, records for each tree the nodes that
+ * tree ticked with no parent, so several trees can each have their own root.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,17 @@
         /// </summary>
         private bool _tickedFromParent;
         /// <summary>
-        /// Static, so one list serves every Behavior instance. Two or more entries cause an error
-        /// log on every root tick.
-        /// </summary>
-        private static List<Behavior> _nullParentList;
+        /// Static, so one table serves every Behavior instance, but each tree keeps its own list of
+        /// nodes that were ticked with no parent. Two or more entries in one tree's list cause an
+        /// error log on every root tick of that tree; roots of separate trees do not count against
+        /// each other.
+        /// </summary>
+        private static Dictionary<IBehaviorTree, List<Behavior>> _nullParentLists;
+        /// <summary>
+        /// The tree this node is currently listed under as a top-level node, or null if it is not
+        /// listed anywhere.
+        /// </summary>
+        private IBehaviorTree _registeredTree;
         private bool _debugging = false;
         private bool _runningStatusLogged;
 
@@ -66,8 +74,8 @@
         {
             _logger = logger;
 
-            if (_nullParentList == null)
-                _nullParentList = new List<Behavior>();
+            if (_nullParentLists == null)
+                _nullParentLists = new Dictionary<IBehaviorTree, List<Behavior>>();
 
             // Only an exact empty string falls back to the runtime type name; a null name is
             // stored as null.
@@ -85,20 +93,16 @@
             Tree.CurrentNode = this;
 
             // _parent is only assigned by Tick(parent), so any node never ticked by a parent is
-            // counted as a top-level node here.
+            // counted as a top-level node of the tree that ticks it here.
             if (_parent == null)
             {
-                if (_nullParentList == null)
-                    _nullParentList = new List<Behavior>();
-
-                if (!_nullParentList.Contains(this))
-                    _nullParentList.Add(this);
-
-                if (_nullParentList.Count > 1)
+                List<Behavior> nullParents = RegisterAsTopLevel(Tree);
+
+                if (nullParents.Count > 1)
                 {
 
                     string message = "The following behaviors have null parents. Only the top level behavior should have a null parent: \n";
-                    foreach(Behavior pair in _nullParentList)
+                    foreach(Behavior pair in nullParents)
                     {
                         message += pair.BehaviorName + ", ";
                     }
@@ -149,6 +153,8 @@
         {
             _tickedFromParent = true;
             _parent = parent;
+            // A node that was ticked on its own before it got a parent is no longer top level.
+            UnregisterTopLevel();
             // Tree comes from the parent, so the parent must already have been ticked and have its
             // Tree set.
             return Tick(_parent.Tree);
@@ -168,13 +174,61 @@
 
         public void Dispose()
         {
-            // The list is static, so disposing any one node empties it for all nodes; Tick
-            // recreates it when needed.
-            if (_nullParentList != null)
-            {
-                _nullParentList.Clear();
-                _nullParentList = null;
-            }
+            // Disposing a node (normally the root, when its tree is torn down) forgets every
+            // top-level entry of that node's tree; the lists of other trees are kept.
+            if (_nullParentLists == null)
+                return;
+
+            IBehaviorTree tree = _registeredTree ?? Tree;
+            if (tree != null)
+            {
+                List<Behavior> nullParents;
+                if (_nullParentLists.TryGetValue(tree, out nullParents))
+                {
+                    foreach (Behavior behavior in nullParents)
+                        behavior._registeredTree = null;
+                    _nullParentLists.Remove(tree);
+                }
+            }
+            _registeredTree = null;
+        }
+
+        private List<Behavior> RegisterAsTopLevel(IBehaviorTree tree)
+        {
+            if (_nullParentLists == null)
+                _nullParentLists = new Dictionary<IBehaviorTree, List<Behavior>>();
+
+            // A node that moved to another tree is only listed under the tree that ticked it last.
+            if (_registeredTree != null && !ReferenceEquals(_registeredTree, tree))
+                UnregisterTopLevel();
+
+            List<Behavior> nullParents;
+            if (!_nullParentLists.TryGetValue(tree, out nullParents))
+            {
+                nullParents = new List<Behavior>();
+                _nullParentLists.Add(tree, nullParents);
+            }
+
+            if (!nullParents.Contains(this))
+                nullParents.Add(this);
+            _registeredTree = tree;
+            return nullParents;
+        }
+
+        private void UnregisterTopLevel()
+        {
+            if (_registeredTree == null)
+                return;
+
+            List<Behavior> nullParents;
+            if (_nullParentLists != null && _nullParentLists.TryGetValue(_registeredTree, out nullParents))
+            {
+                nullParents.Remove(this);
+                // An empty list is dropped so that a finished tree is not kept alive by it.
+                if (nullParents.Count == 0)
+                    _nullParentLists.Remove(_registeredTree);
+            }
+            _registeredTree = null;
         }
     }
 
